Going into a fogged sector treats everyone who is neither a friend nor an opponent as if they were not there. When the fog clears and such a walker is standing on the place, the troll triggers the map event check and then walks onto the occupied place. The troll should stay where it is in that case, just as it does when the fog reveals a friend: the fog goes, the action menu refreshes, and there is no map event and no move. Friends, opponents and truly empty places must keep the outcomes they have now.

The action is a gamble by design: the target is fogged, so the outcome can only be settled once the fog is gone. Do therefore calls ClearFog first and then asks two questions in order. HasFriend leads to Research, HasEnemy leads to Attack, and the final else runs CheckMapEvent followed by Go. The header comment describes that last branch as the one for an empty place.

The trouble is that the else does not test for an empty place. It only means that neither of the first two questions was answered with yes. Friends are a fixed list of male and female peasants, Traders and EvilWizards, while opponents are whatever HasOpponentForWalker says for this troll's walker. These are two independent rules, and nothing in Do makes them cover every walker between them. A walker that falls outside both is treated as nobody at all.

I take that case through the present lines. The fog clears and a walker is standing on the place, HasFriend gives false because its type is not on the list, and HasEnemy gives false because the place does not count it as an opponent. The else branch runs CheckMapEvent, and Go then calls SetSector with that same sector and MoveToStartPosition on the view. The troll is now assigned to a sector where somebody already stands. What SetSector does with the earlier occupant still has to be checked, but neither replacing it nor sharing the place with it is something this action means to do.

Whether the game already has a walker that slips between the two rules depends on HasOpponentForWalker, which I have to check separately. I do not think the answer changes the decision. The friend list is written out by hand, so any new walker type that is not hostile lands in the gap unless someone remembers to extend that list. The action should be right for that walker without such a reminder.

The smallest repair would be one more else-if in Do that asks whether a walker is present. It would work, but the four cases would still be implied by the order of a chain, and the last one would again be defined by what it is not. I prefer to name the findings: Nobody, Friend, Opponent and Bystander. One method, Inspect, sorts the revealed place into exactly one of them, and Do becomes a switch that maps each finding to an outcome.

Another way is to widen HasFriend so that everybody who is not an opponent counts as a friend. That is shorter still, but it makes the word friend untrue, and it would have to ask about opponents before friends to work. The present order asks for friends first, so a walker that satisfies both rules gets Research and not Attack. I keep that order in Inspect, which means no walker that is spared today gets attacked tomorrow.

For the bystander I considered three outcomes. Attack is wrong, because the place itself says there is no opponent. Doing nothing after the fog clears leaves the player with an open action menu that reflects the old state. Research fits: it plays the fog sound, clears the place with ShowActionsForTrollIfSelected as the callback, updates the sector's view and calls ProcessAfterAction. It never touches the troll's sector, which is exactly what an occupied place calls for.

ProcessAfterAction deserves a thought, since it probably charges the troll for the action. Go calls it as well, so a bystander goes through the same after-action step as before and the reveal does not become free by accident. What disappears in this case is the map event check, the step sound, the change of sector and whatever else Go does once the troll has moved. All of that belongs to entering a place, and the troll no longer enters.

With the new lines the same example goes differently. Inspect gets false from HasFriend and false from HasEnemy, sees that the walker on the place is not null, and returns Bystander. The switch sends that to Research, so the troll's sector is the same before and after. For a contrasting input, a Trader under the fog gives Friend and reaches Research, as it does now. With no walker and no opponent, Inspect returns Nobody, and CheckMapEvent and Go run in the order they have today.

The order inside Inspect matters at one more point. I ask HasEnemy before I look at whether a walker is present, so the test for presence only ever separates Bystander from Nobody. If HasOpponentForWalker said yes on some ground other than the walker field, the outcome would still be Attack, as at present. The only input whose result changes is a walker that answers no to both questions, and that is the whole intent.

The fog must still be cleared before Inspect runs. The existing comment insists on this for HasFriend and HasEnemy, probably because the place answers differently while it is covered, and I carry the rule over to the new method. That also means Research goes on clearing a place that is already clear when it is reached from Do. This looks redundant, but that second call is the one carrying the callback for the menu, so I leave it alone and do not fold the two together here.

Nothing changes for the outside. The new enum and Inspect are private, while the class name, the constructor and Do keep their shape. The tests I know of find this action by its type through its icon and tap it on a fogged sector, and they compile just as before. The header comment needs a further sentence for the fourth case, and short comments in Research and Go should say which findings reach them, since that is no longer readable from a plain if chain.

A test should put a walker that is neither friend nor opponent under the fog, run the action, and assert that the troll's sector is unchanged, that the walker is still on its place and that the fog is gone. If no current walker type qualifies, the test has to arrange a place that reports no opponent. Beside it I want the three old outcomes pinned: a peasant leaves the troll where it is, an opponent is attacked, and an empty place ends with the troll standing on it. Together they show that only the gap was closed.

@@ -1,12 +1,31 @@
 /*
  * Moves into a fogged sector whose contents are still unknown. Do clears the fog first and then
  * lets the revealed walker pick the outcome. A friend leads to Research, an opponent to Attack,
- * and an empty place to a map event check followed by a real move.
+ * and an empty place to a map event check followed by a real move. Any other walker is a
+ * bystander. It is not fought, but its place is taken, so the troll stays put as with a friend.
  */
 using UnityEngine;
 
 public class ActionGoToFog : IAction
 {
+	/// <summary>
+	/// Who the cleared fog reveals at the target place. Do has one outcome for each of them.
+	/// </summary>
+	private enum FogFinding
+	{
+		// No walker stands there, so the troll can move in.
+		Nobody,
+
+		// One of the walker types listed in HasFriend.
+		Friend,
+
+		// The place reports an opponent for this troll, see HasEnemy.
+		Opponent,
+
+		// Any other walker. There is nobody to fight, but the place is taken.
+		Bystander
+	}
+
 	public ActionGoToFog()
 	{
 	}
@@ -31,21 +50,24 @@
 
 	public override void Do()
 	{
-		// The fog is cleared before HasFriend and HasEnemy inspect the revealed place.
+		// The fog is cleared before Inspect looks at the revealed place.
 		ClearFog();
 
-		if (HasFriend(sector))
+		switch (Inspect(sector))
 		{
-			Research();
-		}
-		else if (HasEnemy(sector))
-		{
-            Attack();
-		}
-		else
-		{
-            CheckMapEvent();
-			Go();
+			case FogFinding.Friend:
+			case FogFinding.Bystander:
+				Research();
+				break;
+
+			case FogFinding.Opponent:
+				Attack();
+				break;
+
+			case FogFinding.Nobody:
+				CheckMapEvent();
+				Go();
+				break;
 		}
 	}
 
@@ -56,6 +78,8 @@
 	private void Research()
 	{
 	    SoundManager.Instance.Play(Sounds.ActionClearFog);
+		// Friends and bystanders both end up here. Their place is taken, so the troll keeps its
+		// own sector and the menu is offered again for the revealed place.
 		sector.walkPlace.ClearFog(ShowActionsForTrollIfSelected);
 		sector.UpdateView();
 
@@ -94,6 +118,8 @@
     {
         SoundManager.Instance.Play(Sounds.ActionClearFog);
         SoundManager.Instance.Play(Sounds.TrollStep);
+        // Do comes here only when Inspect has found nobody, so the troll does not walk onto
+        // a place that the fog has just shown to be occupied.
         troll.walker.SetSector(sector);
         troll.walker.GetView().MoveToStartPosition();
         ProcessAfterAction();
@@ -128,7 +154,33 @@
         return sector.walkPlace.HasOpponentForWalker(troll.walker);
     }
     /// <summary>
+    /// Sorts the revealed place into exactly one finding. The fog has to be cleared before.
+    /// Friends are asked for first, so a friendly walker is never attacked.
+    /// </summary>
+    private FogFinding Inspect(Sector sector)
+    {
+        if (HasFriend(sector))
+        {
+            return FogFinding.Friend;
+        }
+
+        if (HasEnemy(sector))
+        {
+            return FogFinding.Opponent;
+        }
+
+        // Neither friend nor opponent does not mean empty. Somebody may still stand there.
+        if (sector.walkPlace.walker != null)
+        {
+            return FogFinding.Bystander;
+        }
+
+        return FogFinding.Nobody;
+    }
+
+    /// <summary>
     /// Friends are male and female peasants, Traders and EvilWizards.
+    /// A walker that is missing here and is no opponent either counts as a bystander.
     /// </summary>
     private bool HasFriend(Sector sector)
     {
